The voucher listing accepts a batch number, a sort field and a row window (StartRow, MaxRows), but ignores all of them. A caller that asks for one batch gets every batch. A caller that asks for money in descending order gets date order. A caller that asks for rows 21 to 30 gets the whole list. Both report entry points pass these arguments today. The listing should honour them: filter by the given batch, sort by a recognised output column, and return only the requested window. Callers that pass no batch, no sort field and -1 for the window should get exactly what they get now.

GetRpt06DT builds its SQL from the joined voucher tables and adds each optional condition through AddFilter. AddFilter appends the condition text and pushes the parameter name and value as a pair. The command always ends with " Order By M.acmDate, M.acmNo", and the method returns the table from DBSQLTool.GetDataTable unchanged. The signature also carries ExchNo, StartRow, MaxRows, OrderField, Filter and SelectField, and none of them reaches the SQL or the result.

ExchNoFlag is used, but only to split rows into batched and unbatched. ExchNo itself never becomes a condition. Report7 forwards its ExchNo straight through, so any batch number a caller supplies has no effect on the rows.

The batch filter fits the existing pattern exactly. The condition " And V.acvExchNo=@ExchNo" ends with its parameter, which is what AddFilter needs to take the name from the last '@'. An empty or null ExchNo adds nothing, as with every other filter. When ExchNo is given together with ExchNoFlag "N", no row can qualify, because a row with that batch number is by definition batched. That is the honest answer, so I leave it alone and only note it in a comment.

Sorting cannot simply paste OrderField into the SQL. The SQL is assembled as text, and OrderField arrives as free text. I map the output column names the query returns to their qualified columns in a case-insensitive dictionary: acmDate, acmWordNum, acvPlanCode, plnPlanName, acvOutlayCode, oulOutlayName, acvPayName, acvMoney, acmWorkUserName and acvExchNo. OrderField may be a name alone or a name followed by Asc or Desc. Anything else falls back to the present order. I chose fallback over an exception because FrmPrint01 calls GetRpt06DT directly and probably passes whatever it has always passed. Throwing on an unrecognised value could break that page. With fallback, an unknown value keeps the old behaviour.

The chosen column is followed by the default "M.acmDate, M.acmNo". Without that, rows that tie on the chosen column, such as many vouchers with the same payee, could come back in a different order on each run. A row window over an unstable order would then skip or repeat rows between pages. If OrderField is acmDate, M.acmDate appears twice in the clause. That is harmless SQL, and I prefer it to special-casing the default.

For the window, the obvious alternative is paging in SQL. The query carries no provider-specific syntax beyond COALESCE, and which engine DBSQLTool talks to still has to be checked. ROW_NUMBER, OFFSET/FETCH and LIMIT differ between engines. Taking the window from the finished DataTable costs reading the whole listing, but a listing is already bounded by one work year and a date range, and the result is correct on any provider. GetPage clones the schema and imports the rows in range, so callers still get a DataTable with the same columns.

I treat StartRow as zero-based, in the ObjectDataSource style the parameter names suggest, and clamp negative values to 0. If MaxRows is zero or negative, the window runs to the last row. If both values are zero or negative, the original table is returned untouched. That is the case Report7 hits with -1 and -1, so its result is the queried table object itself, with no window cut from it. I compare MaxRows against Rows.Count minus the start rather than adding StartRow and MaxRows, which avoids overflow when a caller passes int.MaxValue. When StartRow lies beyond the last row, the remaining count is negative, the end stays at Rows.Count, and the loop copies nothing. The result is an empty table with the listing's schema.

Here is an example with 35 qualifying rows, OrderField "acvMoney desc", StartRow 20 and MaxRows 10. Today the caller receives all 35 rows by date and number. With the change, the SQL ends in " Order By V.acvMoney Desc, M.acmDate, M.acmNo" and the caller receives the 21st through 30th rows of that order. With StartRow 30 and MaxRows 10, the caller gets the last 5 rows. With OrderField "acmNo", which is not an output column, the order stays "M.acmDate, M.acmNo". A second example: ExchNo "A01" today returns every batch. With the change, @ExchNo is bound to "A01", and Params, which holds cmd.Parameters, includes that pair.

Filter and SelectField stay unused. Their meaning cannot be read from this code, and guessing a contract for a raw filter string would be worse than leaving it inert. I state this in the method comment so nobody assumes they work. The header comment gains a sentence on the batch, sort and window behaviour. Report7's comment gains a note that it asks for no window and no sort field and so gets the full list in date order, while its ExchNo now narrows the rows.

The window is taken inside the existing try block, so any failure there also sets strErrMsg and is rethrown like the query errors.

A test should cover these cases. Each recognised column with and without Desc. A mixed-case name such as "ACVMONEY" is accepted. A three-word or unknown OrderField falls back to the default order. StartRow and MaxRows of -1 return the whole table as the same instance. A window that crosses the end of the table is clipped. A StartRow past the end gives an empty table that keeps the columns. ExchNo combined with ExchNoFlag "Y" keeps that batch, and combined with "N" returns nothing.

@@ -2,8 +2,10 @@
  * Builds and runs the voucher listing. Main vouchers are joined to their visa lines, and plan and
  * outlay names are looked up by each line's outlay year. The rows are limited to one work year and
  * a date range, then narrowed by optional filters. AddFilter appends each condition with its
- * parameter name and value to the list that DBSQLTool.GetCommand reads in pairs. Report7 passes
- * its arguments to GetRpt06DT in another order.
+ * parameter name and value to the list that DBSQLTool.GetCommand reads in pairs. A batch number
+ * narrows the rows to that batch, a known output column in OrderField sorts them ahead of the
+ * default date order, and StartRow with MaxRows cuts a window out of the finished table.
+ * Report7 passes its arguments to GetRpt06DT in another order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public static class Report6
     {
         // 清冊:工作年度、日期區間內的傳票明細;空值代表不篩選
+        // OrderField、StartRow、MaxRows 控制排序與分頁;Filter、SelectField 未使用
         public static DataTable GetRpt06DT(string EDate, string BDate, int WorkYear, int PlanYear, string BgtUnitNo, string WorkUnitNo
             , string PlanCode, string OulCode, string WordNum, string SelectField, ref string strErrMsg, ref IDataParameterCollection Params
             , int StartRow, int MaxRows, string Filter, string OrderField, string PayName, string PassFlag, string WorkUserName
@@ -52,10 +55,14 @@
                 AddFilter(ref strSQL, lstParams, PassFlag, " And M.acmPassFlag=@PassFlag", PassFlag);
                 // 批號標記:Y 已有批號,N 尚無批號
                 AddFilter(ref strSQL, lstParams, ExchNoFlag, " And (Case When COALESCE(V.acvExchNo,'')='' Then 'N' Else 'Y' End)=@ExchNoFlag", ExchNoFlag);
+                // A batch number keeps only that batch; together with ExchNoFlag N no row can qualify.
+                AddFilter(ref strSQL, lstParams, ExchNo, " And V.acvExchNo=@ExchNo", ExchNo);
 
-                DbCommand cmd = DBSQLTool.GetCommand(strSQL + " Order By M.acmDate, M.acmNo", lstParams.ToArray());
+                // OrderField is mapped to a known column; anything else keeps the date order.
+                DbCommand cmd = DBSQLTool.GetCommand(strSQL + " Order By " + GetOrderBy(OrderField), lstParams.ToArray());
                 Params = cmd.Parameters;
-                return DBSQLTool.GetDataTable(cmd);
+                // The window is taken from the sorted table, so StartRow counts rows in the chosen order.
+                return GetPage(DBSQLTool.GetDataTable(cmd), StartRow, MaxRows);
             }
             catch (Exception ex)
             {
@@ -78,6 +85,52 @@
                 lstParams.Add(ParamValue);
             }
         }
+
+        // 可排序的輸出欄名與其查詢欄位
+        private static readonly Dictionary<string, string> dicOrderFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "acmDate", "M.acmDate" }, { "acmWordNum", "M.acmWordNum" }, { "acvPlanCode", "V.acvPlanCode" }
+            , { "plnPlanName", "P.plnPlanName" }, { "acvOutlayCode", "V.acvOutlayCode" }, { "oulOutlayName", "O.oulOutlayName" }
+            , { "acvPayName", "V.acvPayName" }, { "acvMoney", "V.acvMoney" }, { "acmWorkUserName", "M.acmWorkUserName" }
+            , { "acvExchNo", "V.acvExchNo" }
+        };
+
+        // 排序:OrderField 為輸出欄名,可加 Asc/Desc;不認得時用預設日期順序
+        private static string GetOrderBy(string OrderField)
+        {
+            const string strDefault = "M.acmDate, M.acmNo";
+            if (string.IsNullOrEmpty(OrderField))
+                return strDefault;
+            string[] arrParts = OrderField.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string strColumn;
+            if (arrParts.Length < 1 || arrParts.Length > 2 || !dicOrderFields.TryGetValue(arrParts[0], out strColumn))
+                return strDefault;
+            string strDirection = "";
+            if (arrParts.Length == 2)
+            {
+                if (string.Equals(arrParts[1], "Desc", StringComparison.OrdinalIgnoreCase))
+                    strDirection = " Desc";
+                else if (!string.Equals(arrParts[1], "Asc", StringComparison.OrdinalIgnoreCase))
+                    return strDefault;
+            }
+            // The date order stays behind the chosen column so that ties, and so the pages, keep a fixed order.
+            return strColumn + strDirection + ", " + strDefault;
+        }
+
+        // 分頁:StartRow 由 0 起算,MaxRows 不大於 0 時取到最後一列;兩者皆不大於 0 時原表照回
+        private static DataTable GetPage(DataTable dt, int StartRow, int MaxRows)
+        {
+            if (StartRow <= 0 && MaxRows <= 0)
+                return dt;
+            int intStart = Math.Max(StartRow, 0);
+            int intEnd = dt.Rows.Count;
+            if (MaxRows > 0 && MaxRows < intEnd - intStart)
+                intEnd = intStart + MaxRows;
+            DataTable dtPage = dt.Clone();
+            for (int i = intStart; i < intEnd; i++)
+                dtPage.ImportRow(dt.Rows[i]);
+            return dtPage;
+        }
     }
 
     public class Report7
@@ -90,7 +143,8 @@
             string strErrMsg = null;
             IDataParameterCollection Params = null;
             // The local strErrMsg and Params are discarded, so a failure reaches the caller only
-            // as the rethrown exception.
+            // as the rethrown exception. It asks for no window and no OrderField, so the whole listing
+            // comes back in date order, while its ExchNo narrows the rows to that batch.
             return Report6.GetRpt06DT(EDate, BDate, WorkYear, PlanYear, BgtUnitNo, WorkUnitNo, PlanCode, OulCode, WordNum, SelectField
                 , ref strErrMsg, ref Params, -1, -1, null, null, PayName, PassFlag, WorkUserName, ExchNo, ExchNoFlag);
         }
